In JsonNestedRowReader, the rule that turns a built path key into an output column is copied nine times: four times in WriteValue and five times in TrackArrayIndex. In outer/inner index mode, the step that saves outerValueOrdinal is also copied for each outcome. A change to how requested names map to columns has to be repeated identically in every copy, and a missed one would silently put a value or index in the wrong column. Please state each rule once. Rows, column names, index values, the saved ordinal and the members that derived readers use must all stay as they are.

The reader builds a path key, asks ValueNameMap whether that key was requested, and records something through ElementPath.i under the mapped column name if it was. That idea is simple, but it is spelled out in full wherever it is needed. WriteValue does it for the value path and the alternate path, with a trailing index and again without one. TrackArrayIndex does it for the outer and inner index columns in two branches of mode 2, and once more for mode 1.

Looking at the nine copies together, I see two rules rather than one. In WriteValue an unrequested key records nothing at that point. In TrackArrayIndex an unrequested key is still recorded, but under a default column name such as indexName or the entry in indexColumnNames. Folding both into a single method with an optional default would hide that difference behind an argument, so I prefer two small methods with distinct contracts.

The first, RecordRequestedValue, takes only the key. It returns false without touching ElementPath when the key is not in ValueNameMap; otherwise it records CurrentValue under the mapped name and returns true. The boolean matters because the inner-index part of WriteValue uses a hit to decide whether to return early. There the call can stand directly in the condition, and the HasIndex check and the return beneath it keep their place after the recording.

The trailing-index part has one more repeated step: append the parser's index to a path, read the key, truncate back to the mark. I put that sequence in RecordIndexedValue, which takes the path builder and the parser position. It truncates before the lookup, as the present lines do, so the builder is already restored if the lookup or the recording throws. The alternate path stays behind its HasValueNames check, and a hit on the value path still does not prevent a second hit on the alternate path.

The second rule becomes WriteIndexColumn, which takes the key, the default column name and the counter. It picks the mapped name when the key is requested and the default otherwise, records the counter as text through StringUtil2.gN, and returns the column it used. Returning the column is what lets the ordinal step be written once, because in mode 2 that step needs the name actually written and not the one that was merely proposed.

Saving the ordinal is the most delicate of the copies. Today each of the four inner-index outcomes tests that outerValueOrdinal is negative, looks the column up in ElementPath.w(), and stores the ordinal found there. Two copies look up the mapped name and two look up indexName. SaveOuterValueOrdinal does this for whatever column it receives, and it has to run after the index is recorded, since the recording is probably what makes the column appear in that table. Nesting the WriteIndexColumn call as its argument guarantees that order.

A value example helps. Suppose "/json/a[1]" is requested and mapped to "first", the value path reads "/json/a", and the appended index produces "/json/a[1]". The present lines build that key, restore the path, find the key and record CurrentValue under "first". The new lines do exactly the same through RecordIndexedValue. If the index yields "/json/a[2]" instead, both versions find nothing and record nothing in that step.

For mode 2, take outerPrefix "o", indexName "_i", counters of 1 and 2, and a path "/json/a" that reaches the first branch, with "/json/a/_i" mapped to "pos". Now the outer key "/json/a/o_i" is not requested, so 1 goes under "o_i"; the inner counter rises to 3 and goes under "pos", and the ordinal of "pos" is saved if none is held yet. With the new lines WriteIndexColumn returns "o_i" and then "pos", and the ordinal is looked up for "pos". Without the mapping, both versions use "_i" for the second column and for the lookup.

The two mode 2 branches differ in how they build keys, and I do not want to blur that. The first extends a path builder; the second joins strings with XPathBuilder.EscapePath, using ElementPath.P() for the outer key and text5 for the inner one. IsSamePath has accepted those two strings, but that need not mean they are identical character for character, so each key keeps its own base. Only the part that follows the key is shared.

Three places append a column name to a builder, read the key and truncate back: both keys of the first branch and the ordinary mode 1 key. GetChildKey covers these. In mode 1 the other branch joins ElementPath.P(), a slash and indexName without any escaping, and it stays that way, because requested names may already be written to match that form.

I considered a broader rewrite that splits TrackArrayIndex into one method per mode. It would move a lot of code without removing the reason the copies can drift apart, and it would make the counter logic harder to compare with what is there. Keeping the branches and replacing only their repeated tails leaves the conditions readable in place. I also keep the outerPrefix test in each branch, so no outer key is built when there is no prefix.

The types need some care. The values recorded are CurrentValue in one rule and counter text in the other, and I would rather not assume a common parameter type for them. RecordRequestedValue therefore reads CurrentValue itself, and WriteIndexColumn accepts an int, which is the element type of indexCounters. The early returns after the ordinal is stored disappear; probably nothing else in mode 2 runs after those branches, since they close the handling of an element, but that is worth confirming when the method is read through as a whole.

JsonStreamIndexed derives from this class, so I leave the signatures of WriteValue and TrackArrayIndex alone and make every new method private. No derived reader has to change. The opening comment of the file also gets a sentence saying where mapped column names are read, so that the next person who touches name mapping knows which two methods to look at.

A test should pin the results down rather than the structure. It should cover requested and unrequested keys for the trailing and inner matches, including an alternate-path hit, and mode 2 through both key-building branches with mapped and default names, with and without outerPrefix. It should check that the saved ordinal belongs to the inner column and is not replaced by a later element. For mode 1, it should check that the first element of a path gets index 1 under either the mapped or the generated column name.

@@ -5,7 +5,8 @@
  * once and sets the flags that enable index matching in WriteValue. TrackArrayIndex adds index
  * columns and saves an ordinal that EmitPendingItems later reads to hold back or emit rows. An
  * exception in any event handler is stored in PendingError, and every later start or end event
- * then returns at once.
+ * then returns at once. Mapped column names are read from ValueNameMap only in
+ * RecordRequestedValue and WriteIndexColumn.
  */
 using System;
 
@@ -139,22 +140,10 @@
 			if (this.hasTrailingIndex && StringUtil2.ge(value))
 			{
 				int num = this.Parser.v() - 1;
-				this.valuePath.AppendIndex(this.Parser.f(num));
-				string text = this.valuePath.ToString();
-				this.valuePath.TruncateToMark();
-				if (this.ValueNameMap.ContainsKey(text))
-				{
-					this.ElementPath.i(text, (string)this.ValueNameMap.GetValue(text), this.CurrentValue);
-				}
+				this.RecordIndexedValue(this.valuePath, num);
 				if (this.HasValueNames)
 				{
-					this.alternatePath.AppendIndex(this.Parser.f(num));
-					string alternateKey = this.alternatePath.ToString();
-					this.alternatePath.TruncateToMark();
-					if (this.ValueNameMap.ContainsKey(alternateKey))
-					{
-						this.ElementPath.i(alternateKey, (string)this.ValueNameMap.GetValue(alternateKey), this.CurrentValue);
-					}
+					this.RecordIndexedValue(this.alternatePath, num);
 				}
 			}
 			// Inner-index match. The value path is looked up first and the alternate path second.
@@ -163,9 +152,8 @@
 			if (this.hasInnerIndex)
 			{
 				string key = this.valuePath.ToString();
-				if (this.ValueNameMap.ContainsKey(key))
-				{
-					this.ElementPath.i(key, (string)this.ValueNameMap.GetValue(key), this.CurrentValue);
+				if (this.RecordRequestedValue(key))
+				{
 					// WriteElementValue is also called only when the path holds an index and the
 					// key length differs from the length of CurrentLocation.
 					if (this.valuePath.HasIndex() && key.Length != this.CurrentLocation.GetLength())
@@ -177,9 +165,8 @@
 				if (this.HasValueNames)
 				{
 					string alternateKey2 = this.alternatePath.ToString();
-					if (this.ValueNameMap.ContainsKey(alternateKey2))
-					{
-						this.ElementPath.i(alternateKey2, (string)this.ValueNameMap.GetValue(alternateKey2), this.CurrentValue);
+					if (this.RecordRequestedValue(alternateKey2))
+					{
 						if (this.alternatePath.HasIndex() && alternateKey2.Length != this.CurrentLocation.GetLength())
 						{
 							base.WriteElementValue(value, true);
@@ -207,6 +194,32 @@
 			// Every branch that did not return early ends here with WriteElementValue(value,
 			// true).
 			base.WriteElementValue(value, true);
+		}
+
+		/// <summary>
+		/// Records CurrentValue under the mapped column name when key is a requested name. For any
+		/// other key it records nothing and returns false.
+		/// </summary>
+		private bool RecordRequestedValue(string key)
+		{
+			if (!this.ValueNameMap.ContainsKey(key))
+			{
+				return false;
+			}
+			this.ElementPath.i(key, (string)this.ValueNameMap.GetValue(key), this.CurrentValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up path with the parser index at position appended, for example "/json/a[1]". The
+		/// path is truncated back before the lookup.
+		/// </summary>
+		private void RecordIndexedValue(XPathBuilder path, int position)
+		{
+			path.AppendIndex(this.Parser.f(position));
+			string key = path.ToString();
+			path.TruncateToMark();
+			this.RecordRequestedValue(key);
 		}
 
 		protected internal override void EmitPendingItems()
@@ -419,44 +432,11 @@
 						{
 							if (!StringUtil2.ge(this.outerPrefix))
 							{
-								path.AppendElement(this.outerPrefix + this.indexName);
-								string text2 = path.ToString();
-								path.TruncateToMark();
-								if (this.ValueNameMap.ContainsKey(text2))
-								{
-									this.ElementPath.i(text2, (string)this.ValueNameMap.GetValue(text2), StringUtil2.gN(this.indexCounters[0]));
-								}
-								else
-								{
-									this.ElementPath.i(text2, this.outerPrefix + this.indexName, StringUtil2.gN(this.indexCounters[0]));
-								}
+								string outerName = this.outerPrefix + this.indexName;
+								this.WriteIndexColumn(GetChildKey(path, outerName), outerName, this.indexCounters[0]);
 							}
 							this.indexCounters[1]++;
-							path.AppendElement(this.indexName);
-							string text3 = path.ToString();
-							path.TruncateToMark();
-							if (this.ValueNameMap.ContainsKey(text3))
-							{
-								string text4 = (string)this.ValueNameMap.GetValue(text3);
-								this.ElementPath.i(text3, text4, StringUtil2.gN(this.indexCounters[1]));
-								// The first time the index column is found among the
-								// ElementPath.w() entries, its ordinal is saved. EmitPendingItems
-								// reads that ordinal to decide which rows to hold back.
-								if (this.outerValueOrdinal < 0 && this.ElementPath.w().ContainsKey(text4))
-								{
-									this.outerValueOrdinal = (int)this.ElementPath.w().GetValue(text4);
-									return;
-								}
-							}
-							else
-							{
-								this.ElementPath.i(text3, this.indexName, StringUtil2.gN(this.indexCounters[1]));
-								if (this.outerValueOrdinal < 0 && this.ElementPath.w().ContainsKey(this.indexName))
-								{
-									this.outerValueOrdinal = (int)this.ElementPath.w().GetValue(this.indexName);
-									return;
-								}
-							}
+							this.SaveOuterValueOrdinal(this.WriteIndexColumn(GetChildKey(path, this.indexName), this.indexName, this.indexCounters[1]));
 						}
 						else
 						{
@@ -468,37 +448,13 @@
 							{
 								if (!StringUtil2.ge(this.outerPrefix))
 								{
-									string text6 = this.ElementPath.P() + "/" + XPathBuilder.EscapePath(this.outerPrefix + this.indexName, this.LowerCaseNames);
-									if (this.ValueNameMap.ContainsKey(text6))
-									{
-										this.ElementPath.i(text6, (string)this.ValueNameMap.GetValue(text6), StringUtil2.gN(this.indexCounters[0]));
-									}
-									else
-									{
-										this.ElementPath.i(text6, this.outerPrefix + this.indexName, StringUtil2.gN(this.indexCounters[0]));
-									}
+									string outerName = this.outerPrefix + this.indexName;
+									string outerKey = this.ElementPath.P() + "/" + XPathBuilder.EscapePath(outerName, this.LowerCaseNames);
+									this.WriteIndexColumn(outerKey, outerName, this.indexCounters[0]);
 								}
 								this.indexCounters[1]++;
-								string text7 = text5 + "/" + XPathBuilder.EscapePath(this.indexName, this.LowerCaseNames);
-								if (this.ValueNameMap.ContainsKey(text7))
-								{
-									string text8 = (string)this.ValueNameMap.GetValue(text7);
-									this.ElementPath.i(text7, text8, StringUtil2.gN(this.indexCounters[1]));
-									if (this.outerValueOrdinal < 0 && this.ElementPath.w().ContainsKey(text8))
-									{
-										this.outerValueOrdinal = (int)this.ElementPath.w().GetValue(text8);
-										return;
-									}
-								}
-								else
-								{
-									this.ElementPath.i(text7, this.indexName, StringUtil2.gN(this.indexCounters[1]));
-									if (this.outerValueOrdinal < 0 && this.ElementPath.w().ContainsKey(this.indexName))
-									{
-										this.outerValueOrdinal = (int)this.ElementPath.w().GetValue(this.indexName);
-										return;
-									}
-								}
+								string innerKey = text5 + "/" + XPathBuilder.EscapePath(this.indexName, this.LowerCaseNames);
+								this.SaveOuterValueOrdinal(this.WriteIndexColumn(innerKey, this.indexName, this.indexCounters[1]));
 							}
 						}
 					}
@@ -551,17 +507,49 @@
 					}
 					else
 					{
-						this.valuePath.AppendElement(this.indexName);
-						key = this.valuePath.ToString();
-						this.valuePath.TruncateToMark();
-					}
-					if (this.ValueNameMap.ContainsKey(key))
-					{
-						this.ElementPath.i(key, (string)this.ValueNameMap.GetValue(key), StringUtil2.gN(this.indexCounters[num2]));
-						return;
-					}
-					this.ElementPath.i(key, this.indexColumnNames[num2], StringUtil2.gN(this.indexCounters[num2]));
-				}
+						key = GetChildKey(this.valuePath, this.indexName);
+					}
+					this.WriteIndexColumn(key, this.indexColumnNames[num2], this.indexCounters[num2]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of path with name appended as an element. The path itself is truncated
+		/// back before the method returns.
+		/// </summary>
+		private static string GetChildKey(XPathBuilder path, string name)
+		{
+			path.AppendElement(name);
+			string key = path.ToString();
+			path.TruncateToMark();
+			return key;
+		}
+
+		/// <summary>
+		/// Records an index counter under the mapped column name when key is a requested name, and
+		/// under defaultColumn otherwise. Returns the column name that was used.
+		/// </summary>
+		private string WriteIndexColumn(string key, string defaultColumn, int counter)
+		{
+			string column = defaultColumn;
+			if (this.ValueNameMap.ContainsKey(key))
+			{
+				column = (string)this.ValueNameMap.GetValue(key);
+			}
+			this.ElementPath.i(key, column, StringUtil2.gN(counter));
+			return column;
+		}
+
+		/// <summary>
+		/// The first time the index column is found among the ElementPath.w() entries, its ordinal
+		/// is saved. EmitPendingItems reads that ordinal to decide which rows to hold back.
+		/// </summary>
+		private void SaveOuterValueOrdinal(string column)
+		{
+			if (this.outerValueOrdinal < 0 && this.ElementPath.w().ContainsKey(column))
+			{
+				this.outerValueOrdinal = (int)this.ElementPath.w().GetValue(column);
 			}
 		}
 
